Every time a player drops a powerup on the board, the globe panel closes, so using several in a row means reopening it each time. Allow a scene to be set up so the panel stays open after a use. Scenes that don't ask for this must behave as today.

When a drag ends in a powerup use, the handler reports the use to analytics, refreshes the counts and then always calls ToggleGlobesVisStateInternal. The comment there says this closes the panel when it is visible, which is the normal case, since the button was dragged out of it. Nothing lets a scene choose otherwise. A player who wants two powerups back to back has to open the panel again between them, which is a nuisance on levels built around chaining.

I make this a public bool on the component, next to m_openBtn and m_powerupAnimation, which are public fields already. It can then be set per scene in the inspector without any caller passing something new. I considered another EDragResults value, but the button that ends the drag decides that result, and whether the panel stays open is not its concern. I also don't want to toggle twice or reopen the panel after closing it, because that would probably restart the animations for no benefit. Skipping the toggle is enough. The default is false, so existing scenes still toggle exactly as they do now.

Take a drop with StartPowerup while m_globesVisible is true. Today the toggle runs and the panel ends up hidden, so a second powerup needs another tap. With the option off, that result is the same. With it on, the toggle is skipped, m_globesVisible stays true and the next globe can be dragged straight away. If the panel somehow got hidden during the drag, the option leaves it hidden, whereas the toggle would open it.

The counts stay correct in both cases, because RefreshPowerupAmounts runs just before the toggle and again at the end of the handler. The tutorial's powerup window reads GlobesVisible, so a scene that combines it with this option should be checked, as should how the use animation looks over an open panel. A test should pin down that a StartPowerup drop flips GlobesVisible with the option off and leaves it alone with it on. The summary at the top says the panel is toggled on use, so it needs the exception too.

@@ -2,7 +2,8 @@
  * Shows and hides the powerup globe panel through animator states, and handles drag-and-drop of
  * powerup buttons. During a drag board clicks are blocked. On drop the shop opens, or the powerup
  * is used: crystals are awarded, the stock changes, analytics is told and the globe panel is
- * toggled. Powerup counts on the open button and the panel buttons are refreshed after changes and
+ * toggled, unless it is set to stay open after a use.
+ * Powerup counts on the open button and the panel buttons are refreshed after changes and
  * when the shop closes, which it hears as the shop's listener.
  */
 using UnityEngine;
@@ -17,6 +18,12 @@
     bool m_globesVisible = false;
     public PowerupWindowOpenBtn m_openBtn;
     public PowerupAnimation m_powerupAnimation;
+
+    /// <summary>
+    /// When set, dropping a powerup on the board leaves the globe panel as it is, so several
+    /// powerups can be used in a row without opening the panel again.
+    /// </summary>
+    public bool m_keepGlobesOpenAfterUse = false;
 
     public enum EDragResults
     {
@@ -121,7 +128,11 @@
 
             RefreshPowerupAmounts();
             // Toggles the globe panel the button was dragged from, closing it when it is visible.
-            ToggleGlobesVisStateInternal();
+            // Skipped when the panel is set to stay open for the next powerup.
+            if (!m_keepGlobesOpenAfterUse)
+            {
+                ToggleGlobesVisStateInternal();
+            }
         }
 
         RefreshPowerupAmounts();
